When the phone's Bluetooth is off, the connect card still talks as if the radio were working. After a dropped link it promises a retry or the wheel's return, and with nothing connected it shows the ordinary idle or "no wheels" status. The card should say that Bluetooth is off in these cases, so the rider knows what to fix first. Titles, buttons and actions should stay the same.

ConnectInput already carries AdapterOn, but Card uses it very little in these branches. In the lost-link branch, stopped is either the retry text or the "stopped, back" text, and AdapterOn only decides whether ScanFailWatch.Advice may replace it. So with the radio off, the advice is held back and the card falls through to a note about retrying, which is the least useful thing to say then. The Off card and the first NoWheels card do not look at AdapterOn at all: they always pass StatusOff and the "nowheels" status.

I want the answer in the card itself, because WheelConnectPage builds it with a single call to ConnectView.Card(Snapshot()), and a check on the page would split the wording between two places. I also don't want a separate Bluetooth-off card near the top of the method. That would need its own kind or would lose the wheel's name and the button that fits each state. Changing one text per card keeps ConnectKind, titles and ConnectAction as they are, and the existing Bluetooth-off texts are enough, so nothing new has to be translated.

Which text gives way differs by card. On the lost card the wheel is still awaited, so the note becomes NoteBluetoothOff and the status passed as the third argument stays. On the Off card the note may name the last wheel, which is still worth reading, so there the status changes and the note stays. The NoWheels card follows the same rule. Take a lost link with AdapterOn false and Retry "in 5 s": today the note is the retry text with that phrase and a period in it, and afterwards it is NoteBluetoothOff. With AdapterOn false, Known 1 and LastTitle "Commuter", today the status is StatusOff; afterwards it is the "connview.status.bt.off" text, while the note still mentions Commuter.

With the adapter on, every result is what it is now. ScanBroken still brings up the advice on the lost card, because the else branch is reached only when AdapterOn is true. If ScanBroken is set and the radio is off, the Bluetooth note wins, which is right since a failing scan is no surprise then. A search marked as running goes past the NoWheels condition to the later return, and I leave that alone: the scan probably stops with the radio anyway. The connect and search buttons also stay; what a press does while Bluetooth is off is the page's business and still has to be checked there.

Tests should pin the lost card with the radio off, both with and without a retry text and with ScanBroken set, and the two idle cards with the radio off, including their unchanged action. Each needs a twin with AdapterOn true that keeps today's text. One thing to look out for: AdapterOn is probably a plain bool, so any test that builds a lost or idle input without setting it would now get the Bluetooth wording and should state AdapterOn = true.

@@ -89,9 +89,11 @@
                 var stopped = retry != null
                     ? L.F("connview.note.stopped.retry", Cap(retry) + ".")
                     : L.T("connview.note.stopped.back");
-                // Scan-failure advice replaces the retry note only while the adapter is on. With
-                // the radio off, that advice would not apply.
-                if (i.ScanBroken && i.AdapterOn)
+                // With the radio off no retry can succeed, so the Bluetooth note replaces the retry
+                // note. Scan-failure advice applies only while the adapter is on.
+                if (!i.AdapterOn)
+                    stopped = NoteBluetoothOff;
+                else if (i.ScanBroken)
                     stopped = ScanFailWatch.Advice;
                 return new ConnectCard(ConnectKind.Lost, name, note,
                     stopped,
@@ -128,15 +130,19 @@
                 var last = Named(i.LastTitle);
                 var note = last == null ? L.T("connview.note.off.noname")
                                         : L.F("connview.note.off.last", last);
-                return new ConnectCard(ConnectKind.Off, TitleOff, StatusOff,
+                // With the radio off the status says so. The note stays, because it may name the
+                // wheel that the button will connect to.
+                var status = i.AdapterOn ? StatusOff : L.T("connview.status.bt.off");
+                return new ConnectCard(ConnectKind.Off, TitleOff, status,
                     note, L.T("connview.btn.connect"), ConnectAction.ConnectLast);
             }
 
             // No known wheels and no scan running: the button offers to start a search. The next
-            // return covers a scan already in progress and offers to stop it.
+            // return covers a scan already in progress and offers to stop it. Here too the status
+            // reports a radio that is off before anything else.
             if (!i.Scanning)
                 return new ConnectCard(ConnectKind.NoWheels, TitleOff,
-                    L.T("connview.status.nowheels"),
+                    i.AdapterOn ? L.T("connview.status.nowheels") : L.T("connview.status.bt.off"),
                     L.T("connview.note.nowheels"), L.T("connview.btn.search"), ConnectAction.Search);
 
             return new ConnectCard(ConnectKind.NoWheels, TitleOff,
